The cross-album memory cleanup in Gallery assumes that every photo belongs to exactly one album and still holds a thumbnail. When a photo is listed in two albums, ForceGC counts it twice. That inflates the "older half" so more distinct thumbnails are freed than intended, and the same photo is disposed twice. ClearAlbums also disposes such a photo once per album. A photo that is loaded but whose thumbnail was already freed can make the LastAccess sort fail. Each photo should be considered once, and photos with nothing left to free should be ignored.

ForceGC builds its candidate list one album at a time. For each album it filters the photos to those that are not representative, are loaded and are not selected. It appends each album's list to fromAlbums without checking whether a photo is already there. It then drops basket-used photos when keepBasketItems is true, sorts by Thumbnail.LastAccess, takes half of the count and disposes the thumbnails of that many entries from the front. Nothing here assumes a photo sits in only one album. Still, the list is counted and indexed as though every entry were a distinct thumbnail.

A shared photo breaks that in two ways. It is counted once per album, so the dividend is too large. Its entries sort next to each other with the same LastAccess, so when they fall in the older half, one thumbnail uses up two eviction slots. Take four distinct candidates A, B, C and D, where A and B are each in two albums and C and D have the oldest LastAccess. Today the list is C, D, A, A, B, B, so r is 6 / 2 = 3, and C, D and A are disposed. That is three of four distinct thumbnails, not half. If each photo counts once, the list is C, D, A, B, r is 2, and only C and D are freed, which is what the doc comment promises. If the shared photos are the oldest instead, the same duplication makes DisposeThumbnail run twice on one photo in one pass.

The second weakness is the sort key i.Thumbnail.LastAccess. The filter only checks IsLoaded and never checks that a thumbnail is present. ForceGC itself disposes thumbnails without unloading the photo. So a later pass probably meets photos that are still IsLoaded but whose Thumbnail is null, and the key selector throws before anything is freed. This matters because Album.ForceGC forwards to ForceGC(true, false), so memory pressure can trigger the call repeatedly. Such a photo has nothing left to free anyway, so the right answer is to leave it out of the candidates rather than sort it somewhere.

ClearAlbums has the mirror-image problem. It walks every album and disposes the full-screen image and thumbnail of every photo it meets, so a photo in two albums is disposed twice. Whether the Photo dispose methods tolerate a second call is not something this class should rely on. Remembering which photos have already been handled, in a HashSet<Photo>, keeps each photo to one dispose while still clearing every album's Photos collection and then the album list.

For ForceGC I prefer a private helper that walks albums and photos and returns the candidate list, over stretching the LINQ chain with Distinct and another Where. The helper applies the representative, loaded and selected conditions, skips a null Thumbnail, and applies the basket rule exactly as today. A photo is excluded only when keepBasketItems is true and InBasketUsed is not 0. It records each photo in a HashSet the first time it is seen. Keeping the first occurrence preserves today's album-then-photo order for the list. OrderBy is a stable sort, so photos with equal LastAccess keep the same relative order they have now. ForceGC then only sorts, halves and disposes, so the "older half" rule stays readable in one place.

Nothing else moves. The signature of ForceGC is unchanged, so Album's call compiles as before. calledFromPlatform is still unused. The two GC.Collect calls around GC.WaitForPendingFinalizers still run even when there are no candidates. With no shared photos and no missing thumbnails, the candidate list and the disposed set are identical to today. For example, seven distinct candidates still free three. The doc comments for ClearAlbums and ForceGC both need a sentence about photos being handled once and thumbnail-less photos being skipped, otherwise they would describe the old counting.

HashSet uses Photo's own equality. If Photo overrides Equals, two instances it considers equal are treated as one photo. That is the intended meaning of "the same photo" in either case. The comparison Thumbnail == null assumes the thumbnail is a reference that becomes null once disposed, which the use of DisposeThumbnail suggests, but this still has to be checked against Photo.

A test should pin down four things. The first is the A/B/C/D example: two shared photos and two older unshared ones, where exactly C and D lose their thumbnails. The second is that a photo with a null thumbnail but IsLoaded true does not make ForceGC throw and is not disposed. The third is that with keepBasketItems true, a basket-used photo is never chosen. The fourth is that after ClearAlbums, a photo listed in two albums received exactly one DisposeThumbnail and one DisposeFullScreenImage, and every album's Photos is empty.

@@ -30,14 +30,17 @@
 
         /// <summary>
         /// Frees the full-screen image and thumbnail of every photo before emptying each album,
-        /// then empties the album list.
+        /// then empties the album list. A photo listed in several albums is disposed only once.
         /// </summary>
         public void ClearAlbums()
         {
+            var disposed = new HashSet<Photo>();
             foreach (Album al in this.Albums)
             {
                 foreach (Photo ph in al.Photos)
                 {
+                    if (!disposed.Add(ph))
+                        continue;
                     ph.DisposeFullScreenImage();
                     ph.DisposeThumbnail();
                 }
@@ -63,20 +66,16 @@
         public bool ForceRefresh { get; set; }
 
         /// <summary>
-        /// Gathers loaded photos from all albums that are neither representative nor selected.
-        /// Basket-used photos are dropped only when keepBasketItems is true. The rest are sorted by
-        /// thumbnail LastAccess, oldest first, and the older half is disposed; for example, 7
-        /// candidates free 3. The collect, wait-for-finalizers, collect sequence lets the second
-        /// pass reclaim objects released by finalizers.
+        /// Gathers loaded photos from all albums that are neither representative nor selected,
+        /// counting a photo listed in several albums only once and skipping photos whose thumbnail
+        /// is already gone. Basket-used photos are dropped only when keepBasketItems is true. The
+        /// rest are sorted by thumbnail LastAccess, oldest first, and the older half is disposed;
+        /// for example, 7 candidates free 3. The collect, wait-for-finalizers, collect sequence
+        /// lets the second pass reclaim objects released by finalizers.
         /// </summary>
         public void ForceGC(bool calledFromPlatform, bool keepBasketItems)
         {
-            var fromAlbums = new List<Photo>();
-
-            foreach (List<Photo> fromAlbum in this.Albums.Select(album => album.Photos.Where(a => (!a.IsRepresentativePhoto) && (a.IsLoaded) && (!a.IsSelected)).ToList()))
-                fromAlbums.AddRange(fromAlbum);
-
-            var res = fromAlbums.Where(i => i.InBasketUsed == 0 || !keepBasketItems).OrderBy(i => i.Thumbnail.LastAccess).ToList();
+            var res = this.CollectEvictionCandidates(keepBasketItems).OrderBy(i => i.Thumbnail.LastAccess).ToList();
             int r = res.Count / 2;
             for (int i = 0; i < r; i++)
             {
@@ -87,5 +86,31 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Collects each evictable photo once, in album order, even when it is listed in several
+        /// albums. Representative, unloaded and selected photos are skipped, as are photos without
+        /// a thumbnail; basket-used photos are skipped only when keepBasketItems is true.
+        /// </summary>
+        private List<Photo> CollectEvictionCandidates(bool keepBasketItems)
+        {
+            var seen = new HashSet<Photo>();
+            var candidates = new List<Photo>();
+            foreach (Album al in this.Albums)
+            {
+                foreach (Photo ph in al.Photos)
+                {
+                    if (ph.IsRepresentativePhoto || !ph.IsLoaded || ph.IsSelected)
+                        continue;
+                    if (ph.Thumbnail == null)
+                        continue;
+                    if (keepBasketItems && ph.InBasketUsed != 0)
+                        continue;
+                    if (seen.Add(ph))
+                        candidates.Add(ph);
+                }
+            }
+            return candidates;
+        }
     }
 }
